Loading can happen by pallet barcode or by box barcode, and the service contract offers `EmbarqueDinamicoPalete` and `EmbarqueDinamicoCaixa` for this. Both take exactly the same arguments except for the barcode. Every screen that lets the operator switch between reading pallets and reading boxes has to write its own branch to pick the right call.

We want one shared way to start a dynamic loading that states which kind of barcode was read and reaches the matching operation. An unknown kind should fail clearly. Existing implementations of the contract and existing callers must keep working untouched.

The contract declares `EmbarqueDinamicoPalete` and `EmbarqueDinamicoCaixa`. Their own doc comment says they share one parameter shape: the order, a barcode, the user, the program, the platform and the nullable conference-type filter. The only difference is whether the barcode names a pallet or a volume. The contract has no notion of "kind of reading".

Any caller that supports both modes has to decide which member to call. I know of at least one embarque view model that calls `EmbarqueDinamicoCaixa` directly with the order, the volume barcode, the current user, the current program, the platform code and `FiltroTipoConferencia`. A screen offering both modes would need its own if/else around two nearly identical calls. That branch gets repeated, and it is easy to wire the wrong member to the wrong mode.

The obvious first idea is to add a third member to `ICarregamentoService` that takes the barcode kind. That forces every implementer to change, and there are at least two: the HTTP proxy `CarregamentoProxy` and `CarregamentoService` itself. Both would need a new method just to forward to the methods they already have. I do not want to touch them for pure routing.

A default interface member would avoid that. However, it depends on a language and runtime version this solution probably cannot count on, since it has a UI project alongside the services.

Changing either existing signature is also out, because implementers and callers would break.

So I put the routing beside the contract rather than inside it. I add a small enum that names the barcode kind and a static extension class on `ICarregamentoService` in the same namespace. This code only calls the two members the interface already declares, so both the proxy and the real service get it without any change.

The enum, `TipoLeituraEmbarque`, has two values: `Palete = 1` and `Caixa = 2`. I prefer it to a bool flag because `true`/`false` says nothing at the call site about which kind was read. I start the values at 1 on purpose, so the default value of the enum (0) is not a valid reading kind. An uninitialised field in a view model then fails loudly instead of quietly loading as pallet.

The extension method, `EmbarqueDinamico`, takes the order, the reading kind, a single barcode, the user, the program, the platform and the nullable filter. It returns the `Task` of whichever member it reaches, without awaiting it. Exceptions thrown by the underlying call therefore still surface through the awaited task exactly as they do today. Every argument is passed through unchanged, including a null `filtroTipoConferencia`.

Any other enum value throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short Portuguese message, and calls no service member. That exception lives in `System`, which the file does not import yet, so a `using System;` is needed.

For examples, take an order, kind `Caixa`, barcode "123", and the usual user, program and platform with a filter of 5. Today the caller itself must pick `EmbarqueDinamicoCaixa(ordem, "123", usuario, programa, plataforma, 5)`. With the extension, the same values with `Caixa` produce exactly that call, and with `Palete` they produce `EmbarqueDinamicoPalete` with identical arguments. If the kind is `(TipoLeituraEmbarque)0`, no loading is attempted and the caller gets an `ArgumentOutOfRangeException` naming `tipoLeitura` before any request leaves the device.

Nothing existing changes meaning. The interface keeps every member and signature. `CompararContainer` is still the only synchronous member of the interface. Existing direct calls such as the `EmbarqueDinamicoCaixa` call in the embarque view model compile and behave as before.

Two comments need adjusting. The file header should say that the file now also declares the barcode-kind enum and the routing extension, and its "all members return Task" remark should refer to interface members specifically. The doc comment on the two dynamic-loading members should point callers that choose at run time to the new entry point.

A test should use a fake `ICarregamentoService` that records which member was invoked and with which arguments. It should check that `Palete` reaches only `EmbarqueDinamicoPalete` and `Caixa` reaches only `EmbarqueDinamicoCaixa`, with the barcode, user, program, platform and filter forwarded verbatim, including a null filter. It should also check that 0 and an out-of-range value such as 3 throw `ArgumentOutOfRangeException` without touching the fake. Finally, it should check that a fault in the underlying task propagates when the returned task is awaited.

@@ -2,9 +2,12 @@
  * Declares the asynchronous contract for loading orders (OrdemCarregamento). It covers listing and
  * reading orders, items, pallets and boxes, loading by pallet or box barcode, and checks on
  * weight, limits, reservations, lots and analysis locations. It also covers finishing or
- * cancelling loading and handling separation stock and physical pallets. All members return Task
- * except CompararContainer.
+ * cancelling loading and handling separation stock and physical pallets. All interface members
+ * return Task except CompararContainer. The file also declares the kind of barcode read in dynamic
+ * loading and an extension that routes a dynamic loading to the pallet or the box member according
+ * to that kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using JALBEREX.Core.Domain.Business;
@@ -12,6 +15,22 @@
 
 namespace JALBEREX.Services
 {
+    /// <summary>
+    /// Tipo do código de barras lido no embarque dinâmico.
+    /// </summary>
+    public enum TipoLeituraEmbarque
+    {
+        /// <summary>
+        /// Código de barras de palete.
+        /// </summary>
+        Palete = 1,
+
+        /// <summary>
+        /// Código de barras de volume (caixa).
+        /// </summary>
+        Caixa = 2
+    }
+
     /// <summary>
     /// Contrato da service do carregamento.
     /// </summary>
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// EmbarqueDinamicoPalete and EmbarqueDinamicoCaixa share one parameter shape and differ
-        /// only in taking a pallet barcode or a volume barcode.
+        /// only in taking a pallet barcode or a volume barcode. Callers that choose between them at
+        /// run time can use the EmbarqueDinamico extension with a TipoLeituraEmbarque instead.
         /// </summary>
         Task EmbarqueDinamicoPalete(OrdemCarregamento ordem, string cdBarraPalete, string cdUsuario, string cdPrograma, int cdPlataforma, long? filtroTipoConferencia);
 
@@ -113,4 +133,28 @@
         /// </summary>
         string CompararContainer(int cdEmpresa, int cdFilial, int cdOrdemCgt, string nrContainer);
     }
+
+    /// <summary>
+    /// Extensões do contrato da service do carregamento.
+    /// </summary>
+    public static class CarregamentoServiceExtensions
+    {
+        /// <summary>
+        /// Single entry point for dynamic loading: routes to EmbarqueDinamicoPalete or
+        /// EmbarqueDinamicoCaixa according to tipoLeitura, passing every other argument unchanged.
+        /// Any other value of tipoLeitura throws ArgumentOutOfRangeException without calling the service.
+        /// </summary>
+        public static Task EmbarqueDinamico(this ICarregamentoService service, OrdemCarregamento ordem, TipoLeituraEmbarque tipoLeitura, string cdBarra, string cdUsuario, string cdPrograma, int cdPlataforma, long? filtroTipoConferencia)
+        {
+            switch (tipoLeitura)
+            {
+                case TipoLeituraEmbarque.Palete:
+                    return service.EmbarqueDinamicoPalete(ordem, cdBarra, cdUsuario, cdPrograma, cdPlataforma, filtroTipoConferencia);
+                case TipoLeituraEmbarque.Caixa:
+                    return service.EmbarqueDinamicoCaixa(ordem, cdBarra, cdUsuario, cdPrograma, cdPlataforma, filtroTipoConferencia);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoLeitura), tipoLeitura, "Tipo de leitura de embarque inválido.");
+            }
+        }
+    }
 }
